The async command blocks a second run while its task is in progress, but once a run starts there is no way to stop it. A long load or upload bound to a button can only be waited out, and the view has nothing to bind a "Cancel" button to. The async command should optionally accept work that observes a cancellation token. It should offer a way, callable from code and bindable from XAML, to ask the current run to stop. A run that stops because of that request should end quietly rather than crash the app. Existing commands must behave exactly as now.

Today `AsyncRelayCommand` stores a `Func<Task>`. `ExecuteAsync` sets `_isRunning`, raises `CanExecuteChanged`, awaits the delegate and clears the flag in `finally`. `CanExecute` returns false for the whole run. That guards against double clicks, but the delegate gets no token, so nothing outside it can ask it to stop. A view model whose load takes a long time has no handle to interrupt it. The button stays disabled until the task finishes on its own.

The main view model builds many of these commands: refreshing servers, announcements and support tickets, submitting tickets and feedback, continuing the payment center, and marking notifications read. Every one of them uses either a parameterless lambda or a method group with the shape `Func<Task>`. Whatever I add has to leave that constructor and its behaviour alone.

I want a second public constructor that takes `Func<CancellationToken, Task>`. Internally, the stored delegate becomes token-aware, and the old constructor chains to it as `_ => execute()`. Overload resolution stays unambiguous for every existing call site. A zero-parameter lambda like `() => LoadServersAsync()` cannot convert to a one-parameter delegate. A method group such as `ContinuePaymentCenterAsync` only converts if its signature matches, and a parameterless async method matches only `Func<Task>`. Both constructors keep the optional `canExecute`. Both chain to a private three-argument constructor, which no two-argument call can select because it has no defaults.

I considered asking callers to pass a token into `ExecuteAsync`. That does not help bindings, because they enter through `Execute(object?)` and have no token to give. The natural owner of the token is the command itself, since it already owns the notion of "the current run". So each run creates its own `CancellationTokenSource`, hands its token to the delegate, and disposes it in `finally`. A public `Cancel()` signals that source.

For XAML, a method is not enough; the view needs an `ICommand`. The file already has a plain `RelayCommand` with a predicate and `RaiseCanExecuteChanged`, so I expose a `CancelCommand` property built as `new RelayCommand(Cancel, () => CanCancel)`. This avoids a new command type. It also means the cancel button disables itself through the same mechanism every other button here uses.

`CanCancel` has to be precise. A command built from the old `Func<Task>` constructor wraps a delegate that never looks at the token. Offering a cancel button for it would be a lie: the request would be recorded and the task would simply run on. So I keep a `_supportsCancellation` flag, false for the old constructor and true for the new one. `CanCancel` is true only when that flag is set and the current source exists and has not yet been cancelled. The source is non-null exactly between its creation in `ExecuteAsync` and the `finally` that clears it. So "not running" and "already cancelled" both read as false without checking `_isRunning` separately.

`Cancel()` returns at once when `CanCancel` is false. That covers calls while idle, on a command without token support, and repeated calls after the first request. Otherwise it cancels the source. The main command stays disabled after a request, because `_isRunning` is still true until the task actually ends. The task decides when to honour the token, and a new run must not start while the old one is still unwinding. Only the cancel button's state changes at that moment, so `Cancel` raises `CancelCommand.RaiseCanExecuteChanged()` and not the main event.

The harder question is what a cancelled run does to its caller. A token-aware delegate usually ends by throwing `OperationCanceledException`, or its subclass `TaskCanceledException` from `Task.Delay` or HTTP calls. `Execute` is `async void`, so an exception escaping `ExecuteAsync` there would surface on the dispatcher as an unhandled exception. A user pressing Cancel must not crash the app. So I catch `OperationCanceledException` only under the filter `token.IsCancellationRequested`, with the token captured from this run's source, and treat it as a normal finish. An `OperationCanceledException` from some unrelated source, thrown when nobody called `Cancel`, still propagates as before. The same goes for every other exception, so the comment in `finally` about exceptions going on to whoever awaits needs to say "other than a requested cancellation".

This also keeps the old commands exactly as they are. For a `Func<Task>` command, `CanCancel` is always false, so the source is never cancelled. The filter can therefore never match, and any exception the delegate throws reaches awaiting callers unchanged.

The source is kept in a local as well as in `_cancellation`. `finally` can then clear the field first and dispose the local afterwards, without a null-forgiving dance, and no later `Cancel` can reach a disposed source. After the field is nulled, `CanCancel` is false, so a late click on the cancel button is a no-op rather than an `ObjectDisposedException`. The whole command assumes the UI thread, as the existing unsynchronised `_isRunning` already does, so I add no locking.

`RaiseCanExecuteChanged` on the async command now also raises `CancelCommand.RaiseCanExecuteChanged()`. `ExecuteAsync` calls it when a run starts and when it ends, and those are exactly the moments the cancel button's state flips. Owners who call it after their predicate inputs change only cause one extra harmless re-query of the cancel command. It turns from an expression body into a block, with a short doc line explaining the second raise.

Two examples make the behaviour concrete. First, suppose a command is built as `new AsyncRelayCommand(ct => Task.Delay(5000, ct))`. It starts, and `Cancel()` is called after one second. The token is signalled and `Task.Delay` throws `TaskCanceledException`. The filter matches because the token reports a request, and the exception is swallowed. `finally` clears `_isRunning` and the source and raises the event, so `CanExecute(null)` is true again and `CancelCommand.CanExecute(null)` is false. Today such a delegate cannot even be passed. Second, take `new AsyncRelayCommand(() => LoadServersAsync(), ...)` as it is used now. While it runs, `CancelCommand.CanExecute(null)` is false and `Cancel()` does nothing. If the load throws, the exception still reaches the awaiting caller, exactly as under the present lines.

Tests should pin down several things. Cancelling a token-aware run completes `ExecuteAsync` without an exception and re-enables `CanExecute`. `CancelCommand` is disabled while idle, enabled during a cancellable run, and disabled again right after the first `Cancel`. For the `Func<Task>` constructor, `CancelCommand` is never enabled and an `OperationCanceledException` thrown by the delegate still propagates. A second `Cancel` call is a no-op. A run that throws some other exception after a cancel request still surfaces that exception. The header comment and the class summary also need a sentence each, so the file's description of the async command mentions cancellation and the second event it raises.

@@ -2,8 +2,10 @@
  * Wraps delegates as ICommand objects that XAML bindings can call: a plain command, a typed one
  * that converts its parameter to T, and an async one that refuses to run again while its task is
  * still going. In each, CanExecute asks the optional predicate and treats a missing one as true.
- * Only the async command raises CanExecuteChanged by itself, around its task; otherwise the owner
- * must call RaiseCanExecuteChanged when the predicate's inputs change.
+ * Only the async command raises CanExecuteChanged by itself, around its task (together with that
+ * of its cancel command); otherwise the owner must call RaiseCanExecuteChanged when the
+ * predicate's inputs change. The async command can also take a delegate that accepts a
+ * CancellationToken, which its Cancel method or bindable CancelCommand signals during a run.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -96,32 +98,66 @@
 }
 
 /// <summary>
-/// Reports CanExecute false while its task runs, so a second click cannot start it twice.
+/// Reports CanExecute false while its task runs, so a second click cannot start it twice. When
+/// built from a token-aware delegate, the run can be asked to stop through Cancel or CancelCommand.
 /// </summary>
 public sealed class AsyncRelayCommand : ICommand
 {
-    private readonly Func<Task> _execute;
+    private readonly Func<CancellationToken, Task> _execute;
     private readonly Func<bool>? _canExecute;
     /// <summary>
+    /// False when built from a delegate without a token, which cannot observe a cancel request.
+    /// </summary>
+    private readonly bool _supportsCancellation;
+    /// <summary>
     /// Set for the whole run of the task; both CanExecute and ExecuteAsync read it.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// The source behind the token of the current run; null while idle.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+        : this(_ => execute(), canExecute, supportsCancellation: false)
+    {
+    }
+
+    /// <summary>
+    /// The delegate gets a token that Cancel signals; a run that ends in OperationCanceledException
+    /// after such a request counts as finished rather than failed.
+    /// </summary>
+    public AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null)
+        : this(execute, canExecute, supportsCancellation: true)
+    {
+    }
+
+    private AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute, bool supportsCancellation)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _supportsCancellation = supportsCancellation;
+        CancelCommand = new RelayCommand(Cancel, () => CanCancel);
     }
 
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>
+    /// Bindable command that calls Cancel; enabled only while a cancellable run has not yet been
+    /// asked to stop.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
+
+    public bool CanCancel => _supportsCancellation && _cancellation is { IsCancellationRequested: false };
+
+    /// <summary>
     /// While a run is in progress this is false whatever the predicate says.
     /// </summary>
     public bool CanExecute(object? parameter) => !_isRunning && (_canExecute?.Invoke() ?? true);
 
     /// <summary>
-    /// Bindings enter here; code that must wait for completion can await ExecuteAsync instead.
+    /// Bindings enter here; code that must wait for completion can await ExecuteAsync instead. A
+    /// run stopped through Cancel does not surface here as an unhandled exception.
     /// </summary>
     public async void Execute(object? parameter) => await ExecuteAsync();
 
@@ -135,20 +171,52 @@
         }
 
         _isRunning = true;
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
+        var token = cancellation.Token;
         // Raised after the flag is set, so bound controls disable before the task starts.
         RaiseCanExecuteChanged();
         try
         {
-            await _execute();
+            await _execute(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A run stopped by Cancel ends quietly, so Execute does not crash the dispatcher.
         }
         finally
         {
-            // Done in finally, so a task that throws still re-enables the command; the exception
-            // then goes on to whoever awaits.
+            // Done in finally, so a task that throws still re-enables the command; any exception
+            // other than a requested cancellation then goes on to whoever awaits.
             _isRunning = false;
+            _cancellation = null;
+            cancellation.Dispose();
             RaiseCanExecuteChanged();
         }
     }
 
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Asks the current run to stop. Does nothing while idle, for a command built without a token,
+    /// or once a request is already pending; the run itself decides when to honour the token.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel)
+        {
+            return;
+        }
+
+        _cancellation!.Cancel();
+        // The command stays disabled until the task actually ends; only the cancel button changes.
+        CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Also refreshes CancelCommand, whose enabled state follows the same run.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        CancelCommand.RaiseCanExecuteChanged();
+    }
 }
